The hospital API tests leave gaps around citizen IDs. The seeded ID is fully random, so the two cases where eleven minus the checksum remainder has two digits turn up only by chance, and a server that mishandles them would fail just now and then. The bad-input test also tries a wrong check digit on one citizen ID search only and a short ID on the other only. Cover both wrapped check digits on every run, and have both searches refuse a wrong check digit and IDs that are too short or too long.

SeedPatient takes no argument and draws twelve random digits for the citizen ID. It weights them from 13 down to 2, takes the sum modulo 11 and derives the thirteenth digit as eleven minus that remainder, modulo 10. The final modulo matters for two remainders only. A remainder of 0 gives 11 and so the digit 1, and a remainder of 1 gives 10 and so the digit 0. Every other remainder already leaves a single digit.

Those two remainders are where a checksum validator most easily goes wrong, because one that forgets the last step compares a digit against 10 or 11 and refuses a valid ID. With random digits they come up in roughly two draws out of eleven. A server with that mistake would therefore pass most runs and fail the odd one, which looks like an unstable test and not like a defect. No caller can ask SeedPatient for such an ID today.

The second gap is in BadCitizenIdAndUnknownHospitalNumberAreRefused. It sends the ID with the altered last digit to searchByCitizenID and sends 12345 to checkup/searchByCitizenID. Each endpoint therefore sees one kind of bad ID in this test, and the opposite pairings are never tried. If the check-up search stopped verifying the check digit, or the plain one stopped checking the length, this test would stay green. Five digits is also a long way from thirteen, so an off-by-one in a length check goes unnoticed.

For the first gap I let SeedPatient accept an optional remainder and move the digit drawing into a small helper, NewCitizenId. With no remainder it takes the first draw, so the existing calls still get a random ID built by the same formula. With a remainder it draws again until the weighted sum leaves that value. That takes about eleven attempts on average, which is nothing beside the database inserts.

The simpler option is a pair of fixed IDs, but I do not want that. The patient goes into a database by plain INSERT, and I see no cleanup in the seeding, so a constant ID would probably belong to several patients after a few runs and a search expecting a single match would break. Solving for the twelfth digit is not enough either. Its weight is 2, and the digits 0 to 9 then reach only ten of the eleven remainders, so some draws would have no solution. Drawing again avoids both problems.

Two worked values make the wrap concrete. The digits 100010000000 sum to 13 plus 9, which is 22, so the remainder is 0 and the full ID is 1000100000001. The digits 100100000000 sum to 13 plus 10, which is 23, so the remainder is 1 and the ID ends in 0, giving 1001000000000. The present lines compute both correctly, yet nothing guarantees that either shape is ever drawn. With the new theory, one ID of each shape is seeded and searched on every run.

The theory, CitizenIdWhoseCheckDigitWrapsIsAccepted, first asserts the thirteenth digit itself. That pins the seeding, so a later slip in the helper cannot quietly turn the case into an ordinary one. It then expects the plain search to return the patient with the later visit, and the check-up search to include the patient. For the latter I use Assert.Contains because the patient still has two visits at that point, and how many rows that search returns for such a patient is not what this case is about.

The same theory also swaps the two wrapped digits and expects a refusal from both searches. For the first example that means sending 1000100000000, and for the second 1001000000001. This catches a validator that accepts either digit whenever the subtraction gives two digits, which the acceptance half alone would let through.

In the bad-input test I build four bad IDs and send each to both endpoints: the altered check digit, the valid ID cut to twelve digits, the valid ID with a 0 appended, and 12345. For the ID 1000100000001 the near misses are 100010000000 and 10001000000010. The fourteen-digit one is useful because its first thirteen digits are valid, so a server that reads only those would accept it. Both pairings tested today remain among the eight. I compare tuples that carry the ID, so a failure names the input that caused it.

The expected BadRequest for the new pairings is an inference. The two endpoints probably share one validation, given that each already refuses one kind of bad ID, but that still has to be checked against the server. I leave IDs containing letters out, since nothing in these lines settles how they are answered. The remainder must lie between 0 and 10 or the helper would never finish, so its comment says so. The header comment gets the new coverage as well.

@@ -3,7 +3,8 @@
  * writes to directly. SeedPatient inserts a random patient with raw SQL through Execute: name,
  * gender, citizen ID, two visits, two labs of different ages and an X-ray. Each test then queries
  * the server for that patient. The tests cover search by name, hospital number and citizen ID,
- * rejection of bad input, adding and removing visitor rows, and lab and X-ray reads.
+ * citizen IDs whose check digit wraps past nine, rejection of bad input, adding and removing
+ * visitor rows, and lab and X-ray reads.
  */
 using System.Net;
 using Checkup.Core.Dtos.Hospitals;
@@ -41,9 +42,9 @@
 
     /// <summary>
     /// A patient with two visits (VN "A"+HN on 2024-01-01, "B"+HN on 2024-02-01), a citizen ID, a lab 5 days old and
-    /// one 100 days old, and an X-ray.
-    /// </summary>
-    private static async Task<Patient> SeedPatient()
+    /// one 100 days old, and an X-ray. A checksum remainder (0 to 10) fixes which check digit the citizen ID gets.
+    /// </summary>
+    private static async Task<Patient> SeedPatient(int? checksumRemainder = null)
     {
         // An eight-digit random hospital number keeps each seeded patient apart from those of
         // other tests.
@@ -51,13 +52,7 @@
         // Each hex character of a new GUID maps to a lowercase letter ('a' + c % 26), giving a
         // 32-letter first name that is in practice unique, so a name search matches one patient.
         var firstName = new string(Guid.NewGuid().ToString("N").Select(c => (char)('a' + c % 26)).ToArray());
-        // Twelve digits with the first in 1–8 (Random.Next's upper bound is exclusive) and the
-        // rest in 0–9.
-        var digits = Enumerable.Range(0, 12).Select(i => i == 0 ? Random.Shared.Next(1, 9) : Random.Shared.Next(10)).ToArray();
-        // The thirteenth digit is a weighted checksum using weights 13 down to 2. For example, 1
-        // followed by eleven zeros sums to 13; 13 % 11 = 2, and (11 − 2) % 10 = 9.
-        var checkDigit = (11 - digits.Select((d, i) => d * (13 - i)).Sum() % 11) % 10;
-        var citizenId = string.Concat(digits) + checkDigit;
+        var citizenId = NewCitizenId(checksumRemainder);
 
         await Execute("INSERT INTO dbo.patient_name VALUES ($1, $2, 'Tester')", hn, firstName);
         // The gender code 2 is what the search results are expected to report as Female.
@@ -77,6 +72,27 @@
         return new Patient(hn, firstName, citizenId);
     }
 
+    /// <summary>
+    /// A random citizen ID with a valid check digit. Given a remainder (0 to 10), it draws again until the
+    /// weighted sum of the digits leaves that remainder modulo 11.
+    /// </summary>
+    private static string NewCitizenId(int? checksumRemainder)
+    {
+        while (true)
+        {
+            // Twelve digits with the first in 1–8 (Random.Next's upper bound is exclusive) and the
+            // rest in 0–9.
+            var digits = Enumerable.Range(0, 12).Select(i => i == 0 ? Random.Shared.Next(1, 9) : Random.Shared.Next(10)).ToArray();
+            // The thirteenth digit is a weighted checksum using weights 13 down to 2. For example, 1
+            // followed by eleven zeros sums to 13; 13 % 11 = 2, and (11 − 2) % 10 = 9.
+            var remainder = digits.Select((d, i) => d * (13 - i)).Sum() % 11;
+            if (checksumRemainder is null || remainder == checksumRemainder)
+            {
+                return string.Concat(digits) + (11 - remainder) % 10;
+            }
+        }
+    }
+
     [Fact]
     public async Task SearchFindsThePatientByNameHospitalNumberAndCitizenId()
     {
@@ -105,13 +121,38 @@
         // Adding 1 to the last digit modulo 10 always changes it, so the checksum no longer holds.
         var wrongCheckDigit = patient.CitizenId[..12] + (patient.CitizenId[12] - '0' + 1) % 10;
 
-        Assert.Equal(HttpStatusCode.BadRequest, (await _http.GetJsonAsync<object>($"api/hospital/searchByCitizenID/{wrongCheckDigit}")).Status);
-        // A five-digit ID is refused as a bad request before any lookup.
-        Assert.Equal(HttpStatusCode.BadRequest, (await _http.GetJsonAsync<object>("api/hospital/checkup/searchByCitizenID/12345")).Status);
+        // Both searches refuse a wrong check digit, an ID one digit short or one digit over, and a
+        // five-digit ID. The tuples make a failure name the ID.
+        foreach (var badId in new[] { wrongCheckDigit, patient.CitizenId[..12], patient.CitizenId + "0", "12345" })
+        {
+            Assert.Equal((badId, HttpStatusCode.BadRequest), (badId, (await _http.GetJsonAsync<object>($"api/hospital/searchByCitizenID/{badId}")).Status));
+            Assert.Equal((badId, HttpStatusCode.BadRequest), (badId, (await _http.GetJsonAsync<object>($"api/hospital/checkup/searchByCitizenID/{badId}")).Status));
+        }
         // An unknown hospital number gets a server error from the check-up search but an empty
         // list from the plain search.
         Assert.Equal(HttpStatusCode.InternalServerError, (await _http.GetJsonAsync<object>("api/hospital/checkup/search/0000000001")).Status);
         Assert.Empty((await _http.GetJsonAsync<SearchCandidateResultDto[]>("api/hospital/search/0000000001")).Value);
+    }
+
+    /// <summary>
+    /// For the remainders 0 and 1, 11 minus the remainder is 11 and 10, and the check digit is the last digit of that.
+    /// </summary>
+    [Theory]
+    [InlineData(0, '1')]
+    [InlineData(1, '0')]
+    public async Task CitizenIdWhoseCheckDigitWrapsIsAccepted(int checksumRemainder, char checkDigit)
+    {
+        var patient = await SeedPatient(checksumRemainder);
+        Assert.Equal(checkDigit, patient.CitizenId[12]);
+
+        var found = Assert.Single((await _http.GetJsonAsync<SearchCandidateResultDto[]>($"api/hospital/searchByCitizenID/{patient.CitizenId}")).Value);
+        Assert.Equal((patient.HN, "B" + patient.HN), (found.HN, found.VN));
+        Assert.Contains((await _http.GetJsonAsync<SearchCandidateResultDto[]>($"api/hospital/checkup/searchByCitizenID/{patient.CitizenId}")).Value, r => r.HN == patient.HN);
+
+        // The check digit of the other wrapped case does not fit this ID.
+        var swapped = patient.CitizenId[..12] + (checkDigit == '1' ? '0' : '1');
+        Assert.Equal(HttpStatusCode.BadRequest, (await _http.GetJsonAsync<object>($"api/hospital/searchByCitizenID/{swapped}")).Status);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _http.GetJsonAsync<object>($"api/hospital/checkup/searchByCitizenID/{swapped}")).Status);
     }
 
     [Fact]
